Reading the change timestamp of an arena squad throws when the squad has no fighters, which is the state every squad is in once a battle has been processed. An empty squad is a normal state, so the timestamp should then be the time of the last lineup change, or the earliest possible date if there has been none. Results for squads with fighters must stay the same.

LastChangeTimeStamp calls Max over EquipmentChangedAt of whatever GetFighters returns, and only afterwards compares the result with lastChangeDateTime. Max over an empty sequence of DateTime values throws InvalidOperationException, and the comment in the getter admits as much. So the property fails before it looks at the one value that is still meaningful for an empty squad. The state is easy to reach: ProcessSquadAfterBattle updates the change time and then calls Reset, which empties the squad, and Arena calls that method after a battle. Any read that comes before a new lineup is chosen hits the exception, and its generic text about an empty sequence says nothing about squads.

I want the getter to start from lastChangeDateTime and let each fighter's equipment time replace it only when it is later. With no fighters the loop does not run and the lineup time comes back. Throwing a clearer exception instead would be a weaker answer, because emptiness is not a misuse here; every caller would have to guard against something the squad does to itself. Checking Any before Max would also work, but it asks for the fighters twice and leaves two return paths for one rule. The loop states the rule once: the latest of all known change times.

Take a lineup change at 10:05 and two fighters with equipment times of 10:00 and 10:20. The present lines take 10:20 as the maximum, find it later than 10:05 and return 10:20; the loop skips 10:00, accepts 10:20 and returns the same. Now take a squad emptied after a battle whose change time is 10:30. The present lines throw inside Max, while the new ones return 10:30. The strict comparison stays, so on a tie the lineup time is still the one returned.

One edge case remains: a squad that is empty and has never had its lineup changed. The field then holds its default, DateTime.MinValue, and that is what the property returns. I prefer this to substituting the current time, which would make an untouched squad look freshly changed on every read. It is a value callers could not get before, so I want it written down on both the field and the property. A fighter the army cannot resolve probably just does not appear in GetFighters, in which case a squad made up only of such fighters behaves like an empty one. The order in ProcessSquadAfterBattle also deserves a short comment, since the emptied squad now depends on the lineup change time.

The property probably serves IChangeableItem, so whoever reads it through that interface should be checked for code that relies on the exception, though I doubt there is any. Tests should pin down four cases: equipment newer than the lineup, lineup newer than the equipment, a squad read right after ProcessSquadAfterBattle, and an empty squad that was never changed. The last two are the ones that fail today.

@@ -16,7 +16,8 @@
     private readonly IArenaIdentity arenaIdentity;
 
     /// <summary>
-    /// Set only by UpdateLastChangeTime, from server time.
+    /// Time of the last lineup change. Set only by UpdateLastChangeTime, from server time, and
+    /// DateTime.MinValue until then.
     /// </summary>
     private DateTime lastChangeDateTime;
 
@@ -46,12 +47,23 @@
         get { return Capacity; }
     }
 
+    /// <summary>
+    /// The later of the last lineup change and the newest equipment change among the fighters.
+    /// A squad without fighters reports its last lineup change, which is DateTime.MinValue if
+    /// the lineup has never been changed.
+    /// </summary>
     public DateTime LastChangeTimeStamp {
         get {
-            // Max throws on an empty sequence, so this needs at least one fighter that the army
-            // can resolve.
-            var lastSoldierChangeDateTime = GetFighters().Max(item => item.EquipmentChangedAt);
-            return lastSoldierChangeDateTime > lastChangeDateTime ? lastSoldierChangeDateTime : lastChangeDateTime;
+            // An empty squad is a normal state, for example after a battle, so start from the
+            // lineup change and let the fighters only move the time forward.
+            var latestChangeDateTime = lastChangeDateTime;
+            foreach (var fighter in GetFighters()) {
+                var equipmentChangeDateTime = fighter.EquipmentChangedAt;
+                if (equipmentChangeDateTime > latestChangeDateTime) {
+                    latestChangeDateTime = equipmentChangeDateTime;
+                }
+            }
+            return latestChangeDateTime;
         }
     }
 
@@ -74,6 +86,8 @@
         // before Reset empties the squad.
         SaveSquadToPreset();
         SetCooldownForSquad();
+        // After Reset there are no equipment times left to read, so LastChangeTimeStamp relies on
+        // the time of the lineup change alone.
         UpdateLastChangeTime();
         Reset();
     }
